Reversing an array whose dimensions don't start at zero gives wrong results today. The mirrored position assumes every dimension runs from zero. On an array built with other lower bounds, `GetValueAtBuiltIn.Reverse` and `CopyReverse` read the wrong elements or go out of range. Element listing has the same assumption: a listing that continues an existing string puts a stray delimiter before the first element of such an array. Mirroring and listing should follow each dimension's actual bounds. Zero-based arrays, which are nearly all callers, must behave exactly as they do now.

The mirror in DoCopyReverse is computed as sourceArray.GetLength(i) - 1 - indicies[i]. That formula is only the reflection of an index when the dimension starts at 0. The indices handed to these callbacks are real array indices, because they go straight into GetValue. A dimension created with lower bound 1 and length 3 therefore delivers indices 1, 2 and 3. The formula maps them to 1, 0 and -1. The first element reads back as itself, the second reads position 0, and the third asks for -1. Both 0 and -1 lie below the lower bound and throw.

A concrete case: a one-dimensional array with bounds 1 to 3 holding a, b, c. Under the present lines, Reverse returns a for index 1 and then throws at index 2. The true mirror of an index within a dimension is lower bound plus upper bound minus the index. That gives 1+3-1 = 3, 1+3-2 = 2 and 1+3-3 = 1, so the result is c, b, a. For a zero-based dimension of length 5 the upper bound is 4, so 0+4-1 = 3, the same value the current comment promises. Nothing changes for zero-based arrays.

I take both bounds from sourceArray, not from the array being written. For Reverse the source is the clone held in extraRef, and Array.Clone keeps the bounds, so source and target agree. For CopyReverse I follow the contract stated in Copy's comment, that the source is read at the same indices as the target. Taking the mirror inside the source's own bounds keeps that model.

I considered another approach: turn each index into an offset from the target's lower bound and mirror that offset inside the source. That would also change how unflagged dimensions are read. Those currently keep the input index verbatim. I don't want to change their behaviour, so I keep the plain reflection within the source's bounds. Unflagged dimensions stay as they are. The CopyReverse comment should say the source is expected to share the target's bounds.

ListElements has the matching flaw. The delimiter is skipped when Util.AllEqualTo(indicies, 0), i.e. at the all-zero position, which is meant to be the start of the array. With lower bound 1 the all-zero position never occurs. A listing that continues a string already held in extraRef then puts the delimiter before the first element. For example, a caller passes a string through ref resultRef, as the tests do. The bounds-1-to-3 array then lists as delimiter, a, delimiter, b, delimiter, c instead of a, delimiter, b, delimiter, c. A fresh listing is unaffected because a non-string extraRef never gets a delimiter. The fix is to test for the array's first position: every index equals the lower bound of its dimension. For zero-based arrays that is still the all-zero position. TestExtraRef goes through the same code, so it benefits too.

I keep that check as a small private helper inside DoAtBuiltIn. It needs the array to read the bounds, so it takes both indicies and array. I loop over indicies.Length, the same way DoCopyReverse already loops. The call for partial iteration, starting at {0, 1} and yielding "b, e, c, f", still works. The first visited element has a fresh extraRef, and no later position equals the lower bounds (0, 0).

Edge cases: a single-element dimension mirrors onto itself, because lower equals upper and the index equals both. A shouldReverse array shorter than the rank still fails as before; that is a separate matter and I leave it. The ListElements summary currently names the all-zero position, and the DoCopyReverse summary gives the length-only formula. Both become false and need rewording.

Tests should pin down the following. Reverse on an array built with Array.CreateInstance and lower bound 1 yields the elements in reverse order. CopyReverse with flags { true, false } on a two-dimensional array with non-zero bounds mirrors only the first dimension. ListElements with a preset string extraRef over a one-based array has no leading delimiter. The existing zero-based expectations must stay as they are.

@@ -46,20 +46,23 @@
 			Util.EnsureNumArguments(extras, "extras", 1, 2, new string[]{"Array sourceArray", "bool[] shouldReverse" });
 			Array sourceArray = (Array)extras[0];
 			// With only the source array given, shouldReverse is null and all dimensions are
-			// reversed.
+			// reversed. Positions are mirrored within sourceArray's own bounds, so it is expected
+			// to share the target's lower and upper bounds.
 			bool[] shouldReverse = extras.Length < 2 ? null : (bool[])extras[1];
 			return DoCopyReverse(indicies, sourceArray, shouldReverse);
 		}
 
 		/// <summary>
 		/// Maps each position to its mirror along the flagged dimensions; unflagged ones keep the
-		/// input index. With length 5, index 1 maps to 5-1-1 = 3.
+		/// input index. The mirror is taken between sourceArray's lower and upper bounds, so with
+		/// bounds 0 to 4, index 1 maps to 0+4-1 = 3, and with bounds 1 to 5, index 2 maps to
+		/// 1+5-2 = 4.
 		/// </summary>
 		private static object DoCopyReverse(int[] indicies, Array sourceArray, bool[] shouldReverse) {
 			int[] reverseIndicies = new int[indicies.Length];
 			for (int i = 0; i < reverseIndicies.Length; ++i)
 				if (shouldReverse == null || shouldReverse[i])
-					reverseIndicies[i] = sourceArray.GetLength(i) - 1 - indicies[i];
+					reverseIndicies[i] = sourceArray.GetLowerBound(i) + sourceArray.GetUpperBound(i) - indicies[i];
 				else
 					reverseIndicies[i] = indicies[i];
 			return sourceArray.GetValue(reverseIndicies);
@@ -73,7 +76,9 @@
 
 		/// <summary>
 		/// Builds the listing in extraRef one element at a time. The delimiter goes before every
-		/// element except the all-zero position and the first of a listing that starts afresh.
+		/// element except the array's first position (each index at its dimension's lower bound,
+		/// the all-zero position for zero-based arrays) and the first of a listing that starts
+		/// afresh.
 		/// </summary>
 		public static void ListElements(int[] indicies, Array array, ref object extraRef, params object[] extras) {
 			Util.EnsureNumArguments(extras, "extras", 0, 2, new string[]{ "string delimiter", "string format" });
@@ -84,12 +89,23 @@
 				resultStr = (string)extraRef;
 			string delimiter = extras.Length > 0 ? (string)extras[0] : Util.ListElementsDelimiters.Default;
 			string format = extras.Length > 1 ? (string)extras[1] : Util.ListElementsFormats.Default;
-			if (extraRef is string && !Util.AllEqualTo(indicies, 0))
+			if (extraRef is string && !IsFirstPosition(indicies, array))
 				resultStr += delimiter;
 			// Same format arguments as Util.ListElements: {0} the value, {1} the indices joined
 			// with the default delimiter.
 			resultStr += string.Format(format, array.GetValue(indicies), Util.ListElements(indicies));
 			extraRef = resultStr;
 		}
+
+		/// <summary>
+		/// Whether indicies is the array's first position, that is, each index equals the lower
+		/// bound of its dimension. For zero-based arrays this is the all-zero position.
+		/// </summary>
+		private static bool IsFirstPosition(int[] indicies, Array array) {
+			for (int i = 0; i < indicies.Length; ++i)
+				if (indicies[i] != array.GetLowerBound(i))
+					return false;
+			return true;
+		}
 	}
 }
